The grid's load handler fills rows 1 through 14 by fixed index but trusts that the grid was built with at least 15 rows. If the designer setup ever gives it fewer, opening the window fails partway through. The form should always show the full table.

GridForm_Load writes a string into columns 0 and 1 of every row from 1 to 14. Whether those rows exist depends on a separate `this.grid.Rows.Count = 15;` in InitializeComponent. The two are tied together only by a doc comment warning that a lower Rows.Count would break the handler. That setting sits in designer-managed code next to resource-loaded layout, so it is easy to change without noticing the load handler. When that happens, the first write past the last row fails, probably with an exception raised from the Load event, and the window opens with only part of the table filled.

I could turn the writes into a loop over a key table sized from Rows.Count. That would quietly drop rows instead of failing, and a table that silently loses entries is not what anyone wants here. The better fix is to make the handler guarantee the room it needs. I will put the required size in one private constant. InitializeComponent will use that constant, and the load handler will grow the grid to it when the grid has fewer rows. That way the number lives in one place, and the handler no longer depends on designer state.

There are edge cases. If the grid already has 15 rows, which is today's normal case, the guard does nothing and the behaviour is identical. If it has more, for example 20, the guard also leaves it alone, the writes fill rows 1 to 14 as before, and the extra rows stay untouched. If it has fewer, for example 10, the present code writes rows 1 to 9 and then fails at `this.grid[10, 0]`. With the guard, Rows.Count becomes 15 first and all 28 cells are filled. Growing the count only adds rows at the end, so the default fixed header row is unaffected. The doc comment has to be rewritten, because its warning would no longer be true.

A test should create the form, lower the grid's Rows.Count before Load runs, and check three things: Load finishes without error, Rows.Count ends at 15, and row 14 column 1 holds its string. A second case should check that a count above 15 is kept as it is.

@@ -14,17 +14,22 @@
 {
 	private IContainer components;
 	private C1FlexGrid grid;
+	private const int DataRowCount = 15;
 	public GridForm(MainForm mainForm)
 	{
 		base.owner = mainForm;
 		this.InitializeComponent();
 	}
 	/// <summary>
-	/// Relies on the grid having at least 15 rows, as set in InitializeComponent. Lowering
-	/// Rows.Count would put these indexed writes outside the grid.
+	/// Writes rows 1 through 14. The grid is first grown to DataRowCount rows when it has fewer,
+	/// so a smaller Rows.Count from the designer cannot put these indexed writes outside the grid.
 	/// </summary>
 	private void GridForm_Load(object sender, EventArgs e)
 	{
+		if (this.grid.Rows.Count < GridForm.DataRowCount)
+		{
+			this.grid.Rows.Count = GridForm.DataRowCount;
+		}
 		this.grid[1, 0] = StringTable.Get(587940614);
 		this.grid[1, 1] = StringTable.Get(587940623);
 		this.grid[2, 0] = StringTable.Get(587940649);
@@ -79,7 +84,7 @@
 		this.grid.HighLight = HighLightEnum.WithFocus;
 		this.grid.Location = new Point(0, 0);
 		this.grid.Name = StringTable.Get(587951060);
-		this.grid.Rows.Count = 15;
+		this.grid.Rows.Count = GridForm.DataRowCount;
 		this.grid.ScrollTips = true;
 		this.grid.ShowCursor = true;
 		this.grid.Size = new Size(886, 580);
